Whether a formula cell shows its formula or its value is decided by one option on the grid model, so every formula cell in the grid follows the same rule. Code that wants a few cells to show their formulas while the rest keep showing results has no way to say so.

Let code that holds the formula renderer choose the display behavior cell by cell, starting from the grid option. Cells nobody makes a choice for, and grids that do not use this at all, must display as they do today. A choice applies whenever a cell's text is next requested; no automatic redraw is expected.

The text of a formula cell comes from GetDisplayText, which switches directly on this.GridControl.Model.Options.FormulaDisplayBehavior. The method receives the style of the cell being displayed, but that style has no say in which behavior the switch starts from. The behavior is a single value on the model's options, so two formula cells in the same grid always enter the switch with the same setting. That is the whole cause of the limitation: the information needed to tell cells apart is already in the method, but the choice is made without it.

The need is ordinary spreadsheet work. Someone reviewing a sheet may want one block of cells to show formulas and the rest to show results. Changing the grid option around individual calls would be the only workaround, and a poor one, since it alters shared state for every other formula cell drawn in between.

I want the decision to stay a GridShowFormulaBehavior value and not become a finished string. If outside code supplied the text itself, it would have to repeat the logic for current and edited cells and the calls that format the value. By letting it replace only the behavior, the switch keeps its job: a cell for which WhenEditing is chosen still goes into the WhenEditing case, with whatever conditions that case already applies.

A simpler alternative is a nullable property on the renderer that overrides the grid option. It would be shorter, but it only moves the one-setting-for-all problem from the model to the renderer, because the same renderer object is asked for the text of many cells. Storing a behavior on each style would work per cell, but it means a new style property and probably touches how styles are merged and saved, which is far more than this needs. An event on the renderer, raised with the cell's style and the grid's behavior, fits the job: the handler looks at the style, leaves the value alone or replaces it, and the renderer carries on.

The event arguments carry two things. Style is readable but not settable by handlers, since swapping the cell under the renderer makes no sense. Behavior is settable and is initialised from the grid option, so a handler that only cares about a few cells can ignore all others and they keep the grid's rule. If several handlers are attached they share one arguments object and run in order, so a later one sees an earlier one's choice and the last assignment wins.

Take a grid whose option is WhenEditing and a cell that is not being edited, with a formula text of =A1+B1 and a formatted value of 12. Today the switch receives WhenEditing and the cell is displayed as 12. With a handler that sets Always for that cell, the switch receives Always and the text is =A1+B1. A neighbouring cell the handler leaves untouched still gives WhenEditing to the switch and still displays its value. The reverse also works: with the grid on Always, a handler can choose WhenEditing for one cell so that its result shows until it is edited.

The common case is that nobody subscribes. The resolving method reads the option first and returns it at once when there is no handler, so the switch gets exactly the value it gets today and no arguments object is allocated. That matters because this method probably runs for every formula cell painted. The formula cell model creates the renderer with no arguments, and that keeps working, because the constructor's signature is unchanged and a new renderer simply starts with no handlers.

There are two limits worth writing into the comments. First, subscribing or changing a handler's answer does not repaint anything; the handler is consulted only when the display text is requested, so whoever changes the rule has to refresh the affected cells. I do not want the renderer to force a repaint on subscription, because it cannot know which cells are affected. Second, a handler that asks this renderer for the display text of the same cell would come straight back into the event, so it should decide from the style alone. I do not catch exceptions from handlers; hiding them would make a wrong display hard to trace.

The comments need to follow. The remarks on GetDisplayText speak of the formula display behavior as if there were only one source for it, so they should say that the grid option is the starting point and can be replaced per cell. The class comment deserves a short pointer to the event as well. EventHandler and EventArgs live in System, which has to be imported.

Tests should pin down four things: with no handler, each grid option gives the same text as before; a handler choosing Always for one cell changes that cell and not its neighbour; a handler that does nothing has no effect; and the arguments arrive holding the style passed in and the grid's current option. A case where WhenEditing is chosen for a cell that is not being edited is also useful, since it shows that the handler picks a rule and does not force the formula to appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -5,10 +6,23 @@
 {
 	///	<p class="Real"> Draws a formula cell. Depending on the formula display behavior the
 	/// formula or its value is shown. <br></br> Renders values of type string and displays them in a <b>System.Windows.Controls.TextBox</b> </p>
+	/// <p class="Real"> The behavior comes from the grid options and can be replaced for single
+	/// cells by handling <b>QueryFormulaDisplayBehavior</b>. </p>
 	/// <p class="Code"> Spire.Spreadsheet.Grid </p>
 	///	<seealso cref="SpreadCellTextBoxRenderer"/>
 	internal class SpreadCellFormulaRenderer: SpreadCellTextBoxRenderer 
 	{
+		#region Events
+
+		/// <p class="Code"><b>QueryFormulaDisplayBehavior</b>
+		/// <br></br>Occurs each time the display text of a formula cell is requested.
+		/// A handler can replace the behavior for that cell, for example with
+		/// <b>GridShowFormulaBehavior.Always</b>. Cells that are already drawn are not
+		/// refreshed, and a handler must not request the display text itself.</p>
+		internal event EventHandler<QueryFormulaDisplayBehaviorEventArgs> QueryFormulaDisplayBehavior;
+
+		#endregion
+
 		#region Constructor
 
 		/// <p class="Code"><b>SpreadCellFormulaRenderer Constructor</b>
@@ -35,7 +49,8 @@
         /// </summary>
         /// <remarks>
         /// The formula text is returned when the formula display behavior asks for it;
-        /// otherwise the formatted cell text is returned.
+        /// otherwise the formatted cell text is returned. The behavior is the one set in the
+        /// grid options unless a <b>QueryFormulaDisplayBehavior</b> handler replaces it for this cell.
         /// </remarks>
         /// <param name="style">The style object for this cell.</param>
         /// <param name="value">
@@ -47,7 +62,7 @@
         /// </returns>
         internal override string GetDisplayText(GridRenderStyleInfo style, object value)
         {
-            switch (this.GridControl.Model.Options.FormulaDisplayBehavior)
+            switch (this.ResolveFormulaDisplayBehavior(style))
             {
                 case GridShowFormulaBehavior.WhenEditing:
                 {
@@ -73,6 +88,24 @@
         }
         #endregion
         
+        /// <p class="Code"><b>ResolveFormulaDisplayBehavior</b>
+        /// <br></br> Starts from the grid option and lets the handlers of
+        /// <b>QueryFormulaDisplayBehavior</b> replace it for the given cell.</p>
+        /// <param name="style">The style object for the cell.</param>
+        /// <returns> Returns the behavior to apply to the cell.</returns>
+        private GridShowFormulaBehavior ResolveFormulaDisplayBehavior(GridRenderStyleInfo style)
+        {
+            GridShowFormulaBehavior behavior = this.GridControl.Model.Options.FormulaDisplayBehavior;
+            EventHandler<QueryFormulaDisplayBehaviorEventArgs> handler = this.QueryFormulaDisplayBehavior;
+
+            if (handler == null)
+                return behavior;
+
+            QueryFormulaDisplayBehaviorEventArgs e = new QueryFormulaDisplayBehaviorEventArgs(style, behavior);
+            handler(this, e);
+            return e.Behavior;
+        }
+
         /// <p class="Code"><b>TryClearFormulaTag</b>
         /// <br></br> Runs the base implementation and clears the <b>FormulaTag</b>
         /// of the current style when it succeeds.</p>
@@ -90,4 +123,24 @@
 			return result;
 		}
 	}
+
+	///	<p class="Real"> Carries the cell and the formula display behavior that is about to be
+	/// applied to it. </p>
+	///	<seealso cref="SpreadCellFormulaRenderer"/>
+	internal class QueryFormulaDisplayBehaviorEventArgs: EventArgs
+	{
+		/// <param name="style">The style object for the cell.</param>
+		/// <param name="behavior">The behavior set in the grid options.</param>
+		public QueryFormulaDisplayBehaviorEventArgs(GridRenderStyleInfo style, GridShowFormulaBehavior behavior)
+		{
+			this.Style = style;
+			this.Behavior = behavior;
+		}
+
+		/// <p class="Code"> The style object for the cell.</p>
+		internal GridRenderStyleInfo Style { get; private set; }
+
+		/// <p class="Code"> The behavior to apply to the cell. Starts as the grid option.</p>
+		internal GridShowFormulaBehavior Behavior { get; set; }
+	}
 }
